The screen-share views can only tie an element's visibility to one view state at a time through ViewStateIs. An element that belongs in two or three states has to be duplicated or wired up some other way. Let ConverterParameter name several states separated by `|`, true when the current state is any of them, with spaces around a name ignored. Single-name parameters must keep working.

ViewStateIs takes the view-model's state, turns it into its member name and compares that ordinally with the whole of ConverterParameter. The parameter is therefore always read as exactly one name. Markup that wants an element shown in two states has no way to say so: a parameter naming both is just a string that equals no member name, and the converter quietly returns false. The likely workarounds are a duplicated element or an extra view-model property per combination, and both drift easily when states change.

The smallest answer is to let the parameter hold alternatives and return true on the first that matches. I prefer this to a second converter, because the binding already carries a string and a single name is simply a list of one. For the separator I choose `|`. A comma separates arguments inside a markup extension, so it would need quoting there, and it is also what enum formatting uses to join combined flag values. A pipe cannot occur in a C# member name, so no valid single-name parameter can change its meaning.

Call two members of the enum First and Second. With the state at Second and the parameter `First|Second`, the present code compares "Second" with "First|Second" and gives false; the new code splits the parameter, fails on "First", matches "Second" and gives true. With the parameter `Second` alone, the split yields that one string and the answer is true before and after. With the state at First and the parameter `Second`, both give false.

I trim each name because `First | Second` is the natural way to write a readable list, and a silent false over a space would be hard to trace from markup. This has one small side effect: a lone name padded with spaces, which fails the ordinal comparison today, now matches. I accept that, since such a parameter can hardly be meant to hide something forever. Case still matters, so a misspelt or wrongly cased entry matches nothing, though the other entries in the list still count. Empty entries, from a trailing pipe or an empty parameter, match no named state and need no special branch. When nothing matches, control reaches the existing `return false`, which also still serves a non-string parameter or a value of another type.

The summary on ViewStateIs describes a single string, so it has to explain the list form, the trimming and the case rule, as that is where someone writing a binding will look. A test should pin down a match in first and in last position, a list without the current state, spaces around the pipe, a wrongly cased name, a trailing pipe, and the plain single name in both its true and false outcomes. The splitting allocates a little on each conversion, but a view state probably changes rarely enough that caching parsed parameters is not worth the extra state.

@@ -19,8 +19,14 @@
 internal static class ScreenShareConverters
 {
     /// <summary>
-    /// True when the view-model's ViewState matches the string set
-    /// in ConverterParameter.
+    /// True when the view-model's ViewState matches one of the state
+    /// names set in ConverterParameter.
+    ///
+    /// ConverterParameter:
+    ///   "First": true in that one state
+    ///   "First|Second": true in any of the listed states
+    ///
+    /// Names are case-sensitive. Spaces around a name are ignored.
     /// </summary>
     public static readonly IValueConverter ViewStateIs =
         new ViewStateIsConverter();
@@ -183,10 +189,21 @@
             if (value is ScreenShareViewState state
                 && parameter is string expected)
             {
-                // This compares the enum member name ordinally, so ConverterParameter must spell
-                // the name with the same case. A non-string parameter or a
-                // non-ScreenShareViewState value gives false.
-                return string.Equals(state.ToString(), expected, StringComparison.Ordinal);
+                // The separator is a pipe because a comma would need quoting inside a markup
+                // extension. A parameter without a pipe is a list of one name.
+                var actual = state.ToString();
+                foreach (var name in expected.Split('|'))
+                {
+                    // This compares the enum member name ordinally, so ConverterParameter must
+                    // spell each name with the same case. An empty entry matches no state.
+                    if (string.Equals(name.Trim(), actual, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                // No listed name matched, so this falls through to false, as do a non-string
+                // parameter and a non-ScreenShareViewState value.
             }
             return false;
         }
